A tile's record of attacking marches and the monster shown on the tile can disagree. A march recorded while the tile is off screen is never passed on when a view appears later. A repeated report reaches the monster twice although it is stored once. A view taken off a tile keeps that tile's marches. The monster on screen should always match the tile's recorded attackers. It should hear of each march once, and be told that a march left only if it was told of it. A view that leaves a tile should carry no attackers away.

TileData keeps two versions of the same fact. One is the Attackers list, documented as the marches attacking the tile now. The other is whatever each MonsterAnimEvent under the tile's view has been told through its own AddAttacker and RemoveAttacker. The player sees the second version, so the map looks wrong whenever the two differ.

At present the monsters are told only inside TileData.AddAttacker and TileData.RemoveAttacker, and only if TileView is not null at that moment. The comment on TileView says that it is null while the tile is not on screen. A march that starts its attack while the tile is off screen therefore goes into Attackers and nowhere else. TileView is a plain field, so assigning a view to it runs no code, and UpdateUI only forwards to the view's own UpdateUI. Nothing in these members hands the stored marches to a monster that appears later.

Take march 501 and a tile without a view. AddAttacker(501) leaves Attackers as [501] and tells nobody. The tile then scrolls into sight with a monster on it, and this class still tells that monster nothing. When RemoveAttacker(501) arrives, the monster is told to drop a march that it was never given here. PVPController calls both methods on the tile, so this sequence only needs the player to scroll at the wrong moment.

The second mismatch comes from repeated calls. The Contains check guards only the insertion into the list, while the loop over the monsters runs regardless. With a view present, calling AddAttacker(501) twice gives Attackers [501] but two AddAttacker calls on the monster, and a single RemoveAttacker(501) follows later. Whether that does harm depends on how MonsterAnimEvent stores its marches, which still has to be checked, but the tile should not rely on it being tolerant.

The third mismatch appears when a view goes away. If the monster was told about 501 and TileView is then set to null, a later RemoveAttacker(501) finds no view and the monster never hears of it. Map views are probably reused for other tiles, in which case that monster would turn up elsewhere still carrying a march that has nothing to do with the new tile.

All three have one cause: the class sends single events and never compares what the monster knows with what the tile knows. I therefore want one routine that brings the visible monsters into line with Attackers, called wherever either side can change. For that the tile must remember what it has told each monster, so I keep a private dictionary from MonsterAnimEvent to the list of marches it has been given.

The smaller fix would be to loop over Attackers and call AddAttacker on every monster whenever the view is redrawn. I reject it because UpdateUI can run many times for one view, and each run would announce the same marches again. That would make the repeated-call problem worse in order to cure the off-screen one. With the dictionary, a second pass finds nothing new to say.

The moment of delivery needs care. When a view is assigned, its monster may already exist as a child, or it may only be created when the view redraws. I cannot tell which from this class, so I cover both. TileView becomes a property whose setter synchronises straight away, and UpdateUI synchronises again after the view has redrawn itself. For the example above, whichever of the two steps first finds the monster calls its AddAttacker(501), and the other step does nothing. The later RemoveAttacker(501) then matches exactly one earlier announcement.

The setter also deals with the outgoing view. Before it stores the new value, it takes back from each known monster the marches that the monster was told about. Setting TileView to null after 501 was announced now produces RemoveAttacker(501) on that monster, while Attackers still holds 501 for the next view. Assigning the same view again returns early, so it triggers no round of removals and additions. I use ReferenceEquals for that test because Unity's own equality treats a destroyed object as null, and a destroyed view replaced by null should still clear the dictionary.

Monsters can also change under a view that stays. If a redraw replaces the monster, the synchronisation sees that the old one is no longer among the children and releases it, then tells the new one every recorded march. A monster that Unity has already destroyed compares equal to null, so the release drops its entry without calling it. I copy the dictionary's keys before looping, since releasing a monster removes its entry during the loop.

Comparing against the list has another benefit. Attackers is public, so other code may change it directly. Under the new lines such a change reaches the monster at the next synchronisation, because marches that are gone from the list are withdrawn and new ones are announced in list order. There is also one deliberate difference: RemoveAttacker for a march that no monster was told about no longer reaches the monster, whereas today it is passed on unconditionally.

The extra work must stay cheap, because UpdateUI may run for many tiles and GetComponentsInChildren walks the hierarchy. The routine returns at once when there are no attackers and no monster has been told anything, which is probably the case for most tiles. To keep that shortcut effective, an entry is dropped as soon as its list of marches becomes empty.

Turning the TileView field into a property keeps ordinary reads and assignments compiling. Only passing it by ref or out would break, and I should search the program for that, although it would be an unusual thing to do with a view. I should also check that MonsterAnimEvent.RemoveAttacker is safe on a view that has just been deactivated, since the setter may now call it then. Finally, if some code redraws a PVPTile directly instead of through the tile, a monster created that way has to wait for the next synchronisation.

A test should pin down the calls that the monster receives. Adding 501 without a view and then assigning a view with a monster should give one AddAttacker(501), and a following UpdateUI should give no more. Adding 501 twice with the view present should also give one call. Clearing TileView should give one RemoveAttacker(501) and leave 501 in Attackers, and a second view should then be told about it. Removing a march that was never added should reach no monster.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,9 +26,23 @@
     /// </summary>
     public Vector3 Position;
     /// <summary>
-    /// Null while the tile is not on screen.
-    /// </summary>
-    public PVPTile TileView;
+    /// Null while the tile is not on screen. The monsters of a new view learn the attackers already
+    /// recorded; those of the view that goes are told that the attackers left.
+    /// </summary>
+    public PVPTile TileView
+    {
+        get { return _tileView; }
+        set
+        {
+            if (ReferenceEquals(_tileView, value))
+                return;
+            ReleaseMonsters();
+            _tileView = value;
+            SyncMonsters();
+        }
+    }
+
+    private PVPTile _tileView;
     /// <summary>
     /// The march camped, gathering or stationed on the tile; 0 when none is.
     /// </summary>
@@ -132,6 +147,12 @@
     public System.Collections.Generic.List<long> Attackers = new System.Collections.Generic.List<long>();
 
     /// <summary>
+    /// The marches each monster of the current view was told about; a monster told of none has no
+    /// entry.
+    /// </summary>
+    private readonly Dictionary<MonsterAnimEvent, List<long>> _toldAttackers = new Dictionary<MonsterAnimEvent, List<long>>();
+
+    /// <summary>
     /// The player's last scout of the tile (its report mail); null when the tile was not scouted.
     /// </summary>
     public ScoutCacheData ScoutData;
@@ -142,12 +163,14 @@
     public DB.ZoneBorderData ZoneBorder;
 
     /// <summary>
-    /// Redraws the tile's view when it is on screen.
+    /// Redraws the tile's view when it is on screen. The redraw may bring a new monster, so the
+    /// attackers are brought up to date after it.
     /// </summary>
     public void UpdateUI()
     {
         if (TileView != null)
             TileView.UpdateUI();
+        SyncMonsters();
     }
 
     /// <summary>
@@ -180,20 +203,84 @@
     {
         if (!Attackers.Contains(marchId))
             Attackers.Add(marchId);
-        if (TileView != null)
-        {
-            foreach (MonsterAnimEvent animEvent in TileView.GetComponentsInChildren<MonsterAnimEvent>(true))
-                animEvent.AddAttacker(marchId);
-        }
+        SyncMonsters();
     }
 
     public void RemoveAttacker(long marchId)
     {
         Attackers.Remove(marchId);
-        if (TileView != null)
-        {
-            foreach (MonsterAnimEvent animEvent in TileView.GetComponentsInChildren<MonsterAnimEvent>(true))
-                animEvent.RemoveAttacker(marchId);
-        }
+        SyncMonsters();
+    }
+
+    /// <summary>
+    /// Brings every monster of the view in line with Attackers and releases the monsters that are
+    /// no longer part of the view.
+    /// </summary>
+    private void SyncMonsters()
+    {
+        if (TileView == null)
+            return;
+        if (Attackers.Count == 0 && _toldAttackers.Count == 0)
+            return;
+
+        MonsterAnimEvent[] shown = TileView.GetComponentsInChildren<MonsterAnimEvent>(true);
+        foreach (MonsterAnimEvent known in new List<MonsterAnimEvent>(_toldAttackers.Keys))
+        {
+            if (System.Array.IndexOf(shown, known) < 0)
+                ReleaseMonster(known);
+        }
+        foreach (MonsterAnimEvent animEvent in shown)
+            SyncMonster(animEvent);
+    }
+
+    /// <summary>
+    /// Tells the monster only what changed since it was last told.
+    /// </summary>
+    private void SyncMonster(MonsterAnimEvent animEvent)
+    {
+        List<long> told;
+        if (!_toldAttackers.TryGetValue(animEvent, out told))
+        {
+            told = new List<long>();
+            _toldAttackers.Add(animEvent, told);
+        }
+
+        for (int i = told.Count - 1; i >= 0; i--)
+        {
+            long goneId = told[i];
+            if (Attackers.Contains(goneId))
+                continue;
+            told.RemoveAt(i);
+            animEvent.RemoveAttacker(goneId);
+        }
+        foreach (long marchId in Attackers)
+        {
+            if (told.Contains(marchId))
+                continue;
+            told.Add(marchId);
+            animEvent.AddAttacker(marchId);
+        }
+
+        if (told.Count == 0)
+            _toldAttackers.Remove(animEvent);
+    }
+
+    private void ReleaseMonsters()
+    {
+        foreach (MonsterAnimEvent animEvent in new List<MonsterAnimEvent>(_toldAttackers.Keys))
+            ReleaseMonster(animEvent);
+    }
+
+    /// <summary>
+    /// Takes back the marches the monster was told about; a destroyed monster is only forgotten.
+    /// </summary>
+    private void ReleaseMonster(MonsterAnimEvent animEvent)
+    {
+        List<long> told = _toldAttackers[animEvent];
+        _toldAttackers.Remove(animEvent);
+        if (animEvent == null)
+            return;
+        foreach (long marchId in told)
+            animEvent.RemoveAttacker(marchId);
     }
 }
